The boolean encoder can only write single bits, flags and unsigned literals. VP8 headers and token partitions also need signed fields (a magnitude followed by a sign), optional deltas (a presence flag, then the signed value) and tree-coded symbols, so every caller has to spell these out bit by bit. That is error-prone and easy to get out of step with the decoder. The encoder should write these forms directly, and reject values that cannot be represented before any bits reach the stream. Existing calls must keep producing exactly the same bytes.

The encoder's only primitive is PutBit, which computes the split from the current range and the given probability, narrows the range and then renormalises. PutFlag is PutBit at probability 128. PutLiteral writes an unsigned value most significant bit first, one flag per bit. Nothing else exists. Any other syntax element has to be built by the caller, which means the caller decides the bit order, the order of sign and magnitude, and which probability goes with which branch of a tree.

Three such forms come up in VP8. Quantizer and filter deltas are a magnitude in a fixed number of bits followed by a sign bit. Many of them are also optional: a flag says whether the field is present, and a zero costs only that flag. Token and mode symbols are coded as paths through a tree. Each branch is coded with a probability taken from a table indexed by the pair the branch belongs to. Today every one of these has to be hand-rolled on top of PutBit. The frame header writer already writes skip and mode decisions as bare PutBit calls, the mode decisions with literal probabilities, and the token writer probably walks its trees the same way. The encoder is the natural owner of these forms because it is the exact mirror of the decoder, and the decoder reads them as units.

I keep every new writer strictly on top of PutBit, PutFlag and PutLiteral. None of them touches _bottom, _range, _bitCount or the buffer, so the arithmetic and the byte layout stay exactly as they are. A caller that keeps using PutBit directly gets identical output. A caller that switches to the new writers gets the same bits it would have written by hand, provided it used the standard RFC 6386 layouts.

For the signed literal, the magnitude is written with PutLiteral and then a flag that is set for negative values. Validation goes into a private helper that returns the magnitude as an unsigned number. Negating int.MinValue overflows, so the helper widens to long before negating. The width must lie between 0 and 30: PutLiteral shifts an int, and 1u shifted by the width must stay a meaningful bound. The magnitude must be below 1u << bits. PutLiteral itself silently drops high bits, and a silently truncated delta would desynchronise nothing but would decode to a wrong value, which is worse than an exception.

The optional signed literal writes the presence flag and, for a non-zero value, the signed literal. The detail that matters is ordering. If it wrote the flag and then discovered the value does not fit, the stream would already hold a bit the caller never meant to write, and there is no way to take it back. So it validates through the same helper first, and only then writes anything. The same rule holds for the plain signed literal, since the helper runs before PutLiteral.

The tree writer takes the tree as a span of ints in the RFC 6386 representation. Positive entries are the index of the next pair. Entries that are zero or negative are leaves holding the negated value. The branch at index i is coded with probabilities[i >> 1]. An optional start node covers the token trees that resume past their first branch. I considered writing bits while descending, but a value only identifies a leaf, not a path. Searching and writing at the same time would emit bits for wrong branches. So a private recursive search first records the chosen indices into a stack-allocated path. Each recorded index carries both the bit (index & 1) and the probability slot (index >> 1), so the path needs nothing else. Only after the leaf is found are the bits written.

The path buffer is bounded by a constant, MaxTreeDepth, set to 16, which is above the depth of any VP8 tree. The search gives up when it reaches that depth. This also protects against a malformed tree whose positive entries form a cycle, which would otherwise recurse forever. A value with no matching leaf, including a negative value, returns -1 and becomes an ArgumentOutOfRangeException before any bit is written. An entry that points past the end of the tree, or a probability table that is too short, surfaces as the usual index exception from the span.

A worked example for the signed literal: PutSignedLiteral(-3, 4) yields magnitude 3. PutLiteral writes 0, 0, 1, 1 at probability 128 and the sign flag writes 1, five bits in all. PutOptionalSignedLiteral(0, 4) writes a single 0 flag. PutOptionalSignedLiteral(20, 4) throws before the presence flag is written, because 20 is not below 16. Today a caller doing PutFlag(true) followed by PutLiteral(20, 4) would silently store 4.

A worked example for the tree: take the tree 0, 2, -1, -2 with probabilities 200 and 50. Value 0 matches index 0 immediately, so one bit 0 is written at probabilities[0], which is 200. Value 2 follows index 1 to the pair at 2, then matches index 3. That writes bit 1 at probability 200, then bit 1 at probabilities[1], which is 50. These are exactly the calls a hand-written walk would make. Value 3 finds no leaf and throws with nothing written.

The leaf value zero is stored as 0 and compared against -0, which is also 0, so it needs no special case. A leaf entry of 0 at an inner position cannot be confused with a pointer, because pointers are strictly positive. That matches the convention the decoder's tree reader probably uses.

Besides the code, the comment at the top of the file and the class summary should say that these writers exist and that they are pure compositions of PutBit. That way nobody reading the arithmetic expects them to need changes when PutBit changes.

Nothing about Finish, AddOne or Emit changes. The constructor signature, PutBit, PutFlag and PutLiteral keep their names and behaviour, so the header writer and the token writer compile and produce the same bytes.

A test should round-trip through the decoder. It should cover signed literals at both ends of their range (±(2^bits − 1)) and the zero and non-zero optional cases. It should cover every leaf of a small tree, with and without a start node. It should check that out-of-range magnitudes, bad widths, missing leaves and cyclic trees throw without writing anything, by comparing Finish output with a fresh encoder that received only the valid calls. It should also confirm that a signed literal produces the same bytes as the equivalent PutLiteral plus PutFlag sequence.

@@ -4,6 +4,9 @@
  * narrows the range, then shifts bits out of _bottom into _buffer and carries overflow into bytes
  * already written. Finish flushes the pending bits and returns a trimmed copy; each call appends
  * more bytes, so it belongs after the last bit.
+ * PutSignedLiteral, PutOptionalSignedLiteral and PutTree write the other RFC 6386 syntax forms
+ * (sign after magnitude, presence flag before a delta, tree-coded symbols) purely through PutBit;
+ * they validate their input before the first bit so a rejected value leaves the stream untouched.
  */
 using System;
 
@@ -13,6 +16,10 @@
 /// Boolean encoder, the mirror image of RFC 6386 7.3. Produces
 /// VP8 partition streams that the decoder reads back.
 /// </summary>
+/// <remarks>
+/// Besides single bits and unsigned literals it writes signed fields, optional deltas and
+/// tree-coded values in the layouts the decoder expects.
+/// </remarks>
 internal sealed class BraretorVp8BoolEncoder
 {
     private byte[] _buffer;
@@ -25,6 +32,11 @@
     /// </summary>
     private int _bitCount = 24;
 
+    /// <summary>
+    /// Longest path PutTree will follow; deeper than any VP8 tree, and a bound on malformed ones.
+    /// </summary>
+    private const int MaxTreeDepth = 16;
+
     public BraretorVp8BoolEncoder(int capacity)
     {
         _buffer = new byte[capacity];
@@ -74,6 +86,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes the magnitude of <paramref name="value"/> in <paramref name="bits"/> bits, then a
+    /// flag that is set for negative values.
+    /// </summary>
+    public void PutSignedLiteral(int value, int bits)
+    {
+        uint magnitude = SignedMagnitude(value, bits);
+        PutLiteral((int)magnitude, bits);
+        PutFlag(value < 0);
+    }
+
+    /// <summary>
+    /// Writes a presence flag, then the signed value when it is non-zero; zero costs one bit.
+    /// </summary>
+    public void PutOptionalSignedLiteral(int value, int bits)
+    {
+        SignedMagnitude(value, bits);
+        PutFlag(value != 0);
+        if (value != 0)
+        {
+            PutSignedLiteral(value, bits);
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> as a path through an RFC 6386 tree. Positive entries of
+    /// <paramref name="tree"/> index the next pair; other entries are leaves holding the negated
+    /// value. The branch at tree[i] is coded with probabilities[i >> 1]. The walk begins at the
+    /// pair at <paramref name="start"/>.
+    /// </summary>
+    public void PutTree(ReadOnlySpan<int> tree, ReadOnlySpan<byte> probabilities, int value, int start = 0)
+    {
+        Span<int> path = stackalloc int[MaxTreeDepth];
+        int depth = FindTreePath(tree, start, -value, path, 0);
+        if (depth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a leaf of the tree.");
+        }
+
+        for (int d = 0; d < depth; d++)
+        {
+            int index = path[d];
+            PutBit(probabilities[index >> 1], (index & 1) != 0);
+        }
+    }
+
     private void AddOne()
     {
         int i = _length - 1;
@@ -86,6 +144,22 @@
         _buffer[i]++;
     }
 
+    private static uint SignedMagnitude(int value, int bits)
+    {
+        if (bits < 0 || bits > 30)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bits));
+        }
+
+        uint magnitude = value < 0 ? (uint)-(long)value : (uint)value;
+        if (magnitude >= 1u << bits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Magnitude does not fit in the given number of bits.");
+        }
+
+        return magnitude;
+    }
+
     private void Emit(byte b)
     {
         if (_length == _buffer.Length)
@@ -94,6 +168,42 @@
         }
 
         _buffer[_length++] = b;
+    }
+
+    /// <summary>
+    /// Records the chosen tree indices leading to <paramref name="leaf"/> and returns the path
+    /// length, or -1 when the leaf is absent or lies deeper than the path buffer.
+    /// </summary>
+    private static int FindTreePath(ReadOnlySpan<int> tree, int node, int leaf, Span<int> path, int depth)
+    {
+        if (depth == path.Length)
+        {
+            return -1;
+        }
+
+        for (int bit = 0; bit < 2; bit++)
+        {
+            int index = node + bit;
+            path[depth] = index;
+            int next = tree[index];
+            if (next <= 0)
+            {
+                if (next == leaf)
+                {
+                    return depth + 1;
+                }
+            }
+            else
+            {
+                int found = FindTreePath(tree, next, leaf, path, depth + 1);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+        }
+
+        return -1;
     }
 
     public byte[] Finish()
